In the income import grid, the right-click bulk actions for savings and person can only give the clicked row's value to every marked row that has none. When a file holds several names the program did not recognise, that one action fills all of them with the same value, so the user has to correct rows by hand. The income place column has no bulk action at all. Users should be able to apply the chosen savings, person or place to all marked incomes sharing the clicked row's name from the file, and to fill missing places. The existing actions must stay as they are.

The savings branch of the income menu walks the rows that have `Importuj` set and `Oszczednosc` equal to null, and gives each of them the clicked row's savings. The person branch does the same with `Osoba`. Both are useful when everything unmatched belongs to one account or one person. They are too coarse when the file mentions several, because the filter never looks at what the file said about the row.

Take four marked rows whose savings names in the file are "Konto A", "KONTO A", "Portfel" and "Skarbonka", none of them matched. The user picks the right savings for the first row and opens the menu there. Today the only choice gives that savings to the other three as well, so "Portfel" and "Skarbonka" end up on the wrong account. They also stop being empty, which makes the mistake harder to notice than a missing value.

The information needed to do better is already on the record. `NazwaOszczednosci`, `OsobaNazwaWyswietlana` and `NazwaMiejscaPrzychodu` hold the name that came with the row, next to the resolved entity. The rows read from the sheet are handed to the import object through `UstawOdczytanePrzychody`, so I expect those names to be available when the menu opens. The action I want says: take the clicked row's value and put it on every marked row with the same name. In the example the second row gets the savings, while "Portfel" and "Skarbonka" stay empty for their own decision.

The place column is a plainer gap. The chain of column checks ends after the person column, so a right click on `gridColumnPrzychMiejsce` adds nothing. I give it a branch with the same two choices as the others: fill the marked rows that have no place, and set the place on the marked rows with the same name. As with savings and person, nothing is offered when the clicked row itself has no place, since there is nothing to copy.

The by-name action overwrites a value that is already there. I considered limiting it to empty rows, but that would leave out a group of rows that were all assigned to the wrong account, which is just when a user wants to correct them together. The caption says all incomes with that name, and overwriting is what makes that true. Anyone who wants existing assignments left alone still has the first action, which keeps its null check.

Names are compared with `StringComparison.OrdinalIgnoreCase`, so "Konto A" and "KONTO A" count as one. I do not trim, so "Konto A" and "Konto A " with a trailing space remain two names. Loosening that here would make the menu treat names as equal by a rule of its own, and a slightly narrower group is safer than one that catches too much. A substring search with a prompt is another possibility, but it costs an extra dialog for what should be a single click.

If the clicked row has no name from the file, the by-name item is not added. Otherwise an empty name would gather every row with a blank cell, and the caption would end in a pair of empty quotes. When the user has mapped one fixed savings, person or place for the whole file, all rows probably carry the same name, and the action then reaches every marked row. That agrees with the caption, so it needs no special case.

The three by-name items differ only in which name they read and which property they set, so I put the shared part in one helper, `dodajPozycjeMenuDlaNazwyZPliku`. It takes a function for the name and an action for the assignment, and passes the work on to `dodajPozycjeMenu`. That method already refreshes the view and calls `odswiezAktywnoscPrzyciskuNEXT` after an action, so the new items get both without repeating them. The clicked name is fixed when the menu is built, so the caption and the rows it affects always agree.

The captions show the file's name but not the name of the chosen savings or person. They go through `t` like the other texts; translations for the new wording probably have to be added wherever those are kept, and that should be checked. The new items are added after the existing ones, so the first item in the savings and person menus stays where users expect it. The comments that speak of a single savings or person action need to become plural.

A test should use the four rows above and check that the by-name savings action changes only the first two. It should also cover an unmarked row called "Konto A", which must stay untouched, and a marked "Konto A" row that already has a different savings, which must be overwritten. For the place column, I would check that a clicked row without a place gets no items, that one with a place but no file name gets only the fill action, and that one with both gets two.

@@ -280,7 +280,9 @@
         /// Builds the right-click menu for an income cell, as wydatkiGridView_PopupMenuShowing
         /// does for expenses: the bulk actions depend on the clicked column and on the values the
         /// clicked row already has; each changes only the data, then refreshes the grid and the
-        /// Next button state.
+        /// Next button state. Savings, person and place each have two actions: one fills the marked
+        /// rows that have no value yet, the other sets the value on every marked row that has the
+        /// same name in the file.
         /// </summary>
         private void przychodyGridView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
@@ -359,7 +361,7 @@
             }
             else if (e.HitInfo.Column == gridColumnPrzychWplaconoNa)
             {
-                // The savings action copies the clicked row's savings, so it is offered only when
+                // Both savings actions copy the clicked row's savings, so they are offered only when
                 // that row has one.
                 if (wybranyWiersz.Oszczednosc == null) return;
                 // Only marked rows without savings are filled, and existing assignments stay as
@@ -370,10 +372,15 @@
                         foreach (var p in importPlik.Przychody.Where(p => p.Importuj && p.Oszczednosc == null))
                             p.Oszczednosc = wybranyWiersz.Oszczednosc;
                 });
+                // Overwrites the savings of every marked row with the same savings name in the file.
+                dodajPozycjeMenuDlaNazwyZPliku(e, view, t("Ustaw wybraną oszczędność wszystkim przychodom, które w pliku mają oszczędność"), naKomorce,
+                    wybranyWiersz.NazwaOszczednosci,
+                    p => p.NazwaOszczednosci,
+                    p => p.Oszczednosc = wybranyWiersz.Oszczednosc);
             }
             else if (e.HitInfo.Column == gridColumnPrzychKto)
             {
-                // The person action copies the clicked row's person, so it is offered only when
+                // Both person actions copy the clicked row's person, so they are offered only when
                 // that row has one.
                 if (wybranyWiersz.Osoba == null) return;
                 // Only marked rows without a person are filled, and existing assignments stay as
@@ -384,6 +391,30 @@
                         foreach (var p in importPlik.Przychody.Where(p => p.Importuj && p.Osoba == null))
                             p.Osoba = wybranyWiersz.Osoba;
                 });
+                // Overwrites the person of every marked row with the same person name in the file.
+                dodajPozycjeMenuDlaNazwyZPliku(e, view, t("Ustaw wybraną osobę wszystkim przychodom, które w pliku mają osobę"), naKomorce,
+                    wybranyWiersz.OsobaNazwaWyswietlana,
+                    p => p.OsobaNazwaWyswietlana,
+                    p => p.Osoba = wybranyWiersz.Osoba);
+            }
+            else if (e.HitInfo.Column == gridColumnPrzychMiejsce)
+            {
+                // Both place actions copy the clicked row's income place, so they are offered only
+                // when that row has one.
+                if (wybranyWiersz.MiejscePrzychodu == null) return;
+                // Only marked rows without a place are filled, and existing assignments stay as
+                // they are.
+                dodajPozycjeMenu(e, view, t("Ustaw wybrane miejsce wszystkim przychodom bez miejsca"), naKomorce, () =>
+                {
+                    if (importPlik.Przychody != null)
+                        foreach (var p in importPlik.Przychody.Where(p => p.Importuj && p.MiejscePrzychodu == null))
+                            p.MiejscePrzychodu = wybranyWiersz.MiejscePrzychodu;
+                });
+                // Overwrites the place of every marked row with the same place name in the file.
+                dodajPozycjeMenuDlaNazwyZPliku(e, view, t("Ustaw wybrane miejsce wszystkim przychodom, które w pliku mają miejsce"), naKomorce,
+                    wybranyWiersz.NazwaMiejscaPrzychodu,
+                    p => p.NazwaMiejscaPrzychodu,
+                    p => p.MiejscePrzychodu = wybranyWiersz.MiejscePrzychodu);
             }
         }
 
@@ -412,6 +443,23 @@
             e.Menu.Items.Add(pozycja);
         }
 
+        /// <summary>
+        /// Adds a bulk action for all marked rows whose name from the file equals the clicked row's
+        /// name, ignoring case. The name is appended to the caption. Without a name there is
+        /// nothing to match by, so no item is added.
+        /// </summary>
+        private void dodajPozycjeMenuDlaNazwyZPliku(DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e, DevExpress.XtraGrid.Views.Grid.GridView view, string tekst, bool naKomorce,
+            string nazwaZPliku, Func<PrzychodImport, string> nazwaWiersza, Action<PrzychodImport> ustaw)
+        {
+            if (string.IsNullOrEmpty(nazwaZPliku)) return;
+            dodajPozycjeMenu(e, view, $"{tekst} '{nazwaZPliku}'", naKomorce, () =>
+            {
+                if (importPlik.Przychody != null)
+                    foreach (var p in importPlik.Przychody.Where(p => p.Importuj && string.Equals(nazwaWiersza(p), nazwaZPliku, StringComparison.OrdinalIgnoreCase)))
+                        ustaw(p);
+            });
+        }
+
         #endregion
     }
 }
